The demo runner prints only the direct children of each GUI object's main control. Anything nested inside a panel or other container never shows up, so those maps can't be checked by reading the output. The printing routine already takes an indent, but it is always given an empty one and never recurses. I'd like a command-line option that sets how many levels of controls are printed under each GUI. Each deeper level should be indented.

Running with no option, or with just a map name, must give exactly today's output. A bad depth value should produce a short message and nothing else.

Today `Main` takes the map name from `args[ 0 ]`, or uses "SoundDemo" when there are no arguments, and ignores any other arguments. After the input and the ticks, it walks `Map.Instance.Children`. For every `GameGuiObject` it writes a "== name" header and calls `Print( gui.MainControl, "" )`. `Print` loops over `control.Controls` and writes one line per child. The value depends on the child's type: checked state, scroll value, combo items with the selected index, video state, the height of "SoundDataOutput", or the text. Continuation lines of multi-line text get four more spaces than `indent`.

The gap is that `Print` stops at the first level, and its own summary says so. A control nested inside a container child is invisible in the output. The `indent` parameter suggests nesting was meant to be shown, but nothing ever passes anything other than "". The fix belongs in this file because it owns both the argument handling and the printing.

I want a depth option, not a plain on/off "print everything" switch. Some GUIs probably nest several levels, and a full dump could bury the values you actually want to read. A depth of 1 also maps exactly onto today's behaviour, so the default is simply `depth = 1` and nothing else needs special-casing. The option reads "--depth N", with N a whole number of at least 1.

Argument handling has to change a little. I'll loop over `args`. When an argument is "--depth", the next argument is parsed with `int.TryParse` and the index skips past it. Any other argument becomes the map name, but only if no map name has been taken yet. That keeps the current rule that the first argument names the map and later stray arguments are ignored.

So "SoundDemo extra" still runs SoundDemo, as it does today. If no map name is given, it falls back to "SoundDemo". An empty-string first argument still becomes the map name, as before, and still ends at "Unknown map: ". The only invocation whose map name changes is one where "--depth" itself was the first argument. Today that prints "Unknown map: --depth"; now it is the option. I accept that, since nobody has a map by that name.

A bad depth covers several cases: "--depth" as the last argument, a non-number, or zero or below. Each prints "--depth needs a whole number of at least 1" and returns before any map is built. That matches how the `default:` case returns early on an unknown map, without printing GUIs.

`int.TryParse` writes 0 into `depth` on failure, but we return in that case, so the value is never used. I test `i + 1 >= args.Length` before reading `args[ i + 1 ]`, so a trailing "--depth" cannot index out of range.

`Print` gains an `int depth` parameter. After writing a child's line, it calls itself on that child with `indent + "  "` and `depth - 1`, but only while `depth > 1`. I recurse unconditionally on the child rather than checking whether it has children first. `foreach` over an empty `Controls` collection writes nothing, and this avoids leaning on any member of the control collection that the file does not already use.

Two spaces per level keeps nested controls apart from continuation lines. A continuation line of a control at some indent sits four spaces further in, while that control's children sit two spaces in. The value formatting for each type stays exactly as it is. I'll rewrite the summary of `Print` to describe the depth and both kinds of indentation, because "Direct children only" would become false.

The call site in the GUI loop becomes `Print( gui.MainControl, "", depth )`. Its comment "Prints every GUI object's controls" gets "down to the chosen depth" added. The comment at the top of `Main` that says it defaults to SoundDemo stays true. I'll add a sentence after it describing the option and its default, so the comment covers the new parsing.

Two examples. With no arguments, both the current code and the new code run SoundDemo and print each GUI's direct children with an empty indent. The new code passes depth 1, so `depth > 1` is false and no recursion happens; the output is identical.

With "UISystemDemo --depth 2", the current code runs UISystemDemo and ignores the rest. The new code runs the same map and input, and it prints each child of a main control as today. After any child that holds controls of its own, those controls follow, prefixed by two spaces and formatted by the same type rules. With "SoundDemo --depth x", the new code prints the depth message and exits, and no map is built.

A test should pin down a few things. Output with no option, and with only a map name, must equal today's output. With a depth of 2, a nested control's line must appear directly under its parent with two extra spaces. A multi-line text at the second level must have continuation lines at the child indent plus four. Finally, a missing, non-numeric or zero depth must give the message and no "==" headers.

@@ -25,7 +25,26 @@
 		static void Main( string[] args )
 		{
 			// Defaults to SoundDemo. Each case builds its map and gives its GUI some input.
-			string map = args.Length != 0 ? args[ 0 ] : "SoundDemo";
+			// "--depth N" prints controls N levels deep under each GUI's main control; 1, the
+			// default, prints only its direct children. The first other argument names the map.
+			string map = null;
+			int depth = 1;
+			for( int i = 0; i < args.Length; i++ )
+			{
+				if( args[ i ] == "--depth" )
+				{
+					if( i + 1 >= args.Length || !int.TryParse( args[ i + 1 ], out depth ) || depth < 1 )
+					{
+						Console.WriteLine( "--depth needs a whole number of at least 1" );
+						return;
+					}
+					i++;
+				}
+				else if( map == null )
+					map = args[ i ];
+			}
+			if( map == null )
+				map = "SoundDemo";
 			// These ticks run after the input. TurretDemo sets this to 0 after its own loop.
 			int ticks = 3;
 			switch( map )
@@ -99,14 +118,14 @@
 			for( int n = 0; n < ticks; n++ )
 				EntitySystemWorld.Instance.Tick( false );
 
-			// Prints every GUI object's controls, then the other map objects.
+			// Prints every GUI object's controls down to the chosen depth, then the other map objects.
 			foreach( Entity entity in Map.Instance.Children )
 			{
 				GameGuiObject gui = entity as GameGuiObject;
 				if( gui != null )
 				{
 					Console.WriteLine( "== " + gui.Name );
-					Print( gui.MainControl, "" );
+					Print( gui.MainControl, "", depth );
 				}
 			}
 			Console.WriteLine( "== Map objects" );
@@ -120,10 +139,11 @@
 		}
 
 		/// <summary>
-		/// Direct children only, each shown by its type's value. Lines after the first in
-		/// multi-line text are indented four more spaces.
+		/// Controls down to the given depth, 1 being direct children only, each shown by its
+		/// type's value. Each level below is indented two more spaces. Lines after the first in
+		/// multi-line text are indented four more spaces than their control.
 		/// </summary>
-		static void Print( EControl control, string indent )
+		static void Print( EControl control, string indent, int depth )
 		{
 			foreach( EControl child in control.Controls )
 			{
@@ -132,6 +152,8 @@
 					child is EVideoBox ? "Pause " + ( (EVideoBox)child ).Pause + ", time " + ( (EVideoBox)child ).Time.ToString( "F2" ) :
 					child.Name == "SoundDataOutput" ? "height " + child.Size.Value.Y.ToString( "F3" ) : child.Text;
 				Console.WriteLine( indent + child.Name + ": " + ( value ?? "" ).Replace( "\n", "\n" + indent + "    " ) );
+				if( depth > 1 )
+					Print( child, indent + "  ", depth - 1 );
 			}
 		}
 	}
